Tapping the screenshot button in the editor or in a desktop build does not actually save anything. The capture is encoded to PNG and the "saved" tip appears for two seconds, but no file is written, because only Android and iOS are handled. Testing the save flow without a device is impossible and misleading. On desktop and in the editor the capture should be written to a real folder. By default that is the app's persistent data folder, and an inspector field should allow a different folder. Either way it goes in a subfolder named after the project, like on Android.

SaveImageOnDisk is the only place a capture reaches the disk, and it branches on Application.platform twice. The Android branch sets _tipMsg, writes the PNG to _androidPath plus _fileName and asks the Java class to refresh the album. The iPhone branch writes to Application.persistentDataPath plus _fileName and hands the file to _iosAlbum. After both checks the method resets _tipTime, sets _screeShotDone and activates uiTip.

That last part runs no matter which branch matched. In the editor, or in a Windows, macOS or Linux player, neither condition holds. The bytes from EncodeToPNG are thrown away, yet the tip still comes up and Update hides it two seconds later. The user is told the shot was saved when nothing was written. This is the gap I want to close: the save path should do something real on desktop and in the editor.

I'll add a third branch guarded by a small predicate that is true in the editor and in the three standalone players. I am deliberately not using a plain "everything else" condition. WebGL and other targets would then try a FileStream on a path that either throws or does not persist, which is worse than today's silent no-op. Those platforms keep exactly the current behaviour: the tip shows and nothing is written. Android and iPhone are untouched. Application.platform in the editor reports an editor value even when the build target is Android, so the new branch cannot collide with the device branches.

The folder follows the same shape ReturePath builds for Android: a root, then "/" and appManager._probjectName, created if absent. The root is a new public string field, otherPlatformFolder, so it can be set in the inspector or by a setup script. When it is empty the root falls back to Application.persistentDataPath, just as ReturePath does when the Java side returns an empty path. I test emptiness with string.IsNullOrEmpty rather than comparing against a literal. Unity serialises an untouched public string as empty in the inspector, but a component added from code and never serialised may leave it null, and both should mean "use the default". Adding the field alone does not change how existing setup code builds the component. It assigns uiroot, uiTip and ri and never touches a folder, so it gets the persistent data default.

Someone typing a folder into the inspector may end it with a slash or backslash. Appending "/" plus the project name would then give a doubled separator. That is mostly harmless on Windows but ugly in the tip text. I trim trailing '/' and '\\' first and check for emptiness afterwards. A field of just "/" then falls back to the default instead of becoming the filesystem root.

For creating the directory I'll write a tiny helper that wraps DirectoryInfo, Exists and Create with a trailing "/", exactly as ReturePath does today. I'm not rewriting ReturePath to use the helper. It works, it is the callback the Java side reaches by name, and this feature does not need to touch it. The folder-resolving helper returns the path without a trailing slash, because _fileName already starts with "/", which ScreenShot adds so the name can be appended directly.

Resolving the folder on each save instead of once in Start has a reason. It lets otherPlatformFolder be changed at runtime between shots. It also means a folder deleted while the app runs is recreated on the next save. The cost is one Exists check per save, which is nothing next to PNG encoding a full-screen texture.

The new branch also sets _tipMsg with the same "已保存到: " prefix the Android branch uses. That keeps the message consistent if the tip UI ever reads it. The write itself mirrors the existing branches: FileMode.Create, Write and Close. A second shot within the same second, with the same name, overwrites rather than fails, as on the devices.

Here is a concrete example. Take project name "Demo", an en-US culture and a save at 3/5/2024 2:07:09 PM in the editor. GetFileName splits on slash, space and colon and gives "Demo_ScreenShot_3_5_2024_2_07_09_PM.png". Today that name is built, the bytes are encoded, the tip appears and the disk is untouched. With the change, otherPlatformFolder left empty means the file goes to persistentDataPath + "/Demo/Demo_ScreenShot_3_5_2024_2_07_09_PM.png", and the Demo folder is created on first use. Set otherPlatformFolder to "D:/Shots/" and the trailing slash is trimmed, so the file goes to "D:/Shots/Demo/Demo_ScreenShot_3_5_2024_2_07_09_PM.png".

Culture-dependent names stay as they are. In a culture that uses dots or dashes in dates those characters remain in the name. That is a separate matter and already documented in GetFileName. The share path, where bCanShare shows the capture in ri instead of saving, is also unchanged. If the share UI later calls SaveImageOnDisk, it now writes on desktop too.

The header comment describes where the folder comes from and only mentions Android, so I'll extend it to cover the new source of the folder on other platforms. The new field gets a summary comment in the style of the one on PathJavaClass. The comment about restarting the timer stays true, since the tip logic after the branches is unchanged.

A test should pin down several things. In the editor, calling SaveImageOnDisk after a capture creates the project subfolder and a PNG named from _fileName under it. A null, empty or slash-only otherPlatformFolder resolves to persistentDataPath. A value with a trailing separator does not produce a doubled separator. Calling SaveImageOnDisk before any capture still returns early and writes nothing. On a platform outside the predicate nothing is written, but the tip still activates as before.

@@ -3,8 +3,10 @@
  * RawImage for sharing, or writes it as a PNG to a platform folder and shows a tip for two
  * seconds. OnScreenShot starts the ScreenShot coroutine, which reads the pixels into _screenshot.
  * SaveImageOnDisk encodes that texture, so it returns early until a capture exists. On Android the
- * folder comes from _androidPath, which only ReturePath sets, and _fileName comes from the latest
- * capture; Update counts the tip time that SaveImageOnDisk resets.
+ * folder comes from _androidPath, which only ReturePath sets. In the editor and desktop players it
+ * is otherPlatformFolder, or the persistent data folder when that is empty, plus a subfolder named
+ * after the project. _fileName comes from the latest capture; Update counts the tip time that
+ * SaveImageOnDisk resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 
 		public eUiManager sharePanel;
 		public bool bCanShare;
+
+		/// <summary>
+		/// Root folder for captures in the editor and desktop players. When null or empty the
+		/// app's persistent data folder is used. A subfolder named after the project is added
+		/// either way and created if absent.
+		/// </summary>
+		public string otherPlatformFolder;
 
 		void Start () {
 
@@ -181,6 +190,18 @@
 						_iosAlbum.Save(Application.persistentDataPath+_fileName);
 				}
 
+				if (IsEditorOrDesktop ()) {
+
+						string folder = GetOtherPlatformFolder ();
+
+						_tipMsg="已保存到: "+folder+_fileName;
+
+						FileStream fs=new FileStream(folder+_fileName,FileMode.Create);
+
+						fs.Write(bytes,0,bytes.Length);
+						fs.Close();
+				}
+
 				// Restarting the timer here makes Update hide uiTip two seconds after this save.
 				_tipTime = 0.0f;
 				_screeShotDone = true;
@@ -206,6 +227,45 @@
 				return fileName+".png";
 		}
 	
+		private bool IsEditorOrDesktop()
+		{
+				// Only platforms with a normal writable file system; others keep the tip only.
+				return Application.isEditor
+						|| Application.platform == RuntimePlatform.WindowsPlayer
+						|| Application.platform == RuntimePlatform.OSXPlayer
+						|| Application.platform == RuntimePlatform.LinuxPlayer;
+		}
+
+		private string GetOtherPlatformFolder()
+		{
+				// Trailing separators are trimmed so the project subfolder is appended cleanly;
+				// a value that trims to nothing falls back to the persistent data folder.
+				string root = otherPlatformFolder;
+
+				if (root != null) {
+						root = root.TrimEnd (new char[] { '/', '\\' });
+				}
+
+				if (string.IsNullOrEmpty (root)) {
+						root = Application.persistentDataPath;
+				}
+
+				string folder = root + "/" + appManager._probjectName;
+
+				CreateFolderIfAbsent (folder);
+
+				return folder;
+		}
+
+		private void CreateFolderIfAbsent(string folder)
+		{
+				DirectoryInfo info = new DirectoryInfo (folder + "/");
+
+				if (!info.Exists) {
+						info.Create ();
+				}
+		}
+
 		void ReturePath(string path)
 		{
 				// An empty path falls back to the app's persistent data folder. Either way a
